Save in the save controller is all-or-nothing in the worst way. If persisting any queued object throws, including an object type that has no persistence path, the pass stops there. Objects later in the set are never saved, the ones already persisted stay queued and get stamped and persisted again on the next attempt, and the caller cannot tell which object failed.

Save should persist every object it can and drop those from the queue. Only the objects that failed should stay queued for a retry. It should then report every failure together, still as an exception. Callers should also be able to see the failures of the last save afterwards.

Save runs over the pending set twice. The first loop picks out every BlobPointer, stamps it through HandleTrackedObject when it is an ITrackedObject, and hands it to the BlobManager. The second loop stamps each tracked non-blob object and then dispatches on type: Client and SystemUser go to the PartyManager, IDocumentTypeGroup to the DocTypeManager, and blob pointers are a no-op. Anything else hits the else branch that throws "Need to persist here.". Only after both loops finish does m_itemsToBeSaved.Clear() run. The existing comment at the throw even points out that throwing leaves the set uncleared.

That one throw site is not the only way out. Any exception from _bm.Persist, _pm.Persist or _docManager.Persist leaves the method the same way. The effect is the same every time. Nothing after the failing object is attempted, nothing before it leaves the queue, and the caller gets a bare exception with no link to the object that caused it. On the next Save every blob and client that already went through is persisted again. HandleTrackedObject also moves its LastModifiedDateTime forward again, even though nothing about it changed. An object that can never be persisted poisons every later Save, because it stays in the set and aborts the pass each time.

The fix I want keeps the shape of Save: blobs first, then the typed dispatch, with the same managers and the same stamping rules. Each object is treated as its own unit of work. I wrap the stamping and persisting of every object in its own try/catch, and record the exception against the object in a new dictionary field. At the end the pending set is rebuilt from the failures alone. Successfully persisted objects leave the queue, and failed ones remain under the same Guid key they had before. This rebuilding uses only Clear and the Guid indexer, which the class already relies on. I do not have to assume any removal method on BiomeDictionary.

Iterating the set while rebuilding it would be wrong. So Save first copies the values into a List<IBiomeObject> with a plain foreach and works from that snapshot. I build the list by hand rather than passing Values to the List constructor. The only thing I know for sure about Values is that a foreach over it yields IBiomeObject. That needs the System.Collections.Generic import.

The failures are keyed by the IBiomeObject itself rather than by its Guid. The set already holds at most one object per Guid, so this loses nothing. It also means I never have to name the type of the Guid property. Rebuilding the queue then reads naturally: for each failed object, m_itemsToBeSaved[failedObject.Guid] = failedObject, exactly as AddToSave does.

I considered a different approach: keep throwing at the first failure, but clear the objects that had already gone through. That fixes the double persisting. It still leaves every later object unsaved because of one bad neighbour, and a user who edits a client and something unsavable in one session would lose the client. Another option is returning a result instead of throwing. That would silently change what callers get, since the caller that drives m_saveController.Save today probably depends on an exception to know the save did not complete. So Save still throws, but only after everything possible has been persisted and the queue is consistent.

The thrown type is a new SaveFailedException that derives from Exception. Any existing catch of Exception keeps working. It carries the failures as a dictionary from object to exception, and its InnerException is the first recorded failure. I also want the common single-failure case to read as it did. When exactly one object failed, the message is that failure's own message, so an unsavable object still surfaces "Need to persist here.". With several failures the message states the count, for example "2 objects could not be saved.".

The unknown-type branch still throws the same Exception with the same text, now inside the per-object try. It fails that object alone instead of the pass. Blob pointers are skipped in the second loop with a continue, whether the first loop saved them or recorded a failure. That keeps the rule that they are stamped once per Save and not persisted twice, and it replaces the old no-op branch.

Take a queue enumerated as a BlobPointer B, a Client C, an object X that is none of Client, IDocumentTypeGroup, SystemUser or BlobPointer, and a SystemUser S. Today B is persisted, C is persisted, and X throws "Need to persist here.". S is never saved, and all four stay queued. The next Save persists B and C again and throws at X again, so S is never reached. With the new lines, B, C and S are persisted and X is recorded. The set then holds only X, and Save throws a SaveFailedException whose message is "Need to persist here." and whose Failures map X to that exception.

Second example: suppose _pm.Persist throws for C and X fails as before. Now C and X stay queued and S and B are saved. The exception message is "2 objects could not be saved.", with both entries in Failures. HasItemToBeSaved stays true in both cases because failed objects remain in the set. That is what a caller deciding whether to prompt again needs.

Failures should remain inspectable after the exception has been caught. So the controller keeps them in m_lastSaveFailures, clears them at the start of each Save, and exposes them through HasSaveFailures and a LastSaveFailures property that returns a copy, so callers cannot mutate internal state. ClearItems also clears the failures, because once the queue is dropped they describe objects that are no longer pending. The constructor initialises the new field next to the existing set.

Edge cases: if HandleTrackedObject itself throws, for example because the current system user is missing, that object is recorded like any persistence failure. An empty set does nothing and throws nothing. A successful Save leaves both the set and the failures empty, which matches the old end state of Clear. The file header and the comments around the throw and the final Clear describe the old all-or-nothing behaviour and have to be rewritten.

Tests should pin down several things. One unsavable object among savable ones must not block the others. Only failed objects remain queued after Save. A single failure keeps its original message and is the InnerException. Multiple failures report their count. LastSaveFailures is emptied by the next successful Save and by ClearItems. A failing blob does not stop clients from being persisted, and is not persisted a second time in the second loop.

@@ -4,10 +4,13 @@
  * ancestor that GetSavableObject finds by walking parent Guids through the client's question type
  * containers, question types and triggers. RemoveReference clears a document's toggle question
  * type that points at a removed question type, then re-queues the document. Save persists blob
- * pointers first, then clients, groups and system users, and empties the set when done. Re-adding
+ * pointers first, then clients, groups and system users. Each object is persisted on its own, so
+ * one failure does not stop the rest: persisted objects leave the set, failed ones stay queued for
+ * the next Save, and a SaveFailedException listing every failure is thrown at the end. Re-adding
  * an object with the same Guid replaces the earlier entry.
  */
 using System;
+using System.Collections.Generic;
 
 using NorreRex.Controllers;
 using NorreRex.Managers;
@@ -30,15 +33,40 @@
         /// </summary>
         private BiomeDictionary<IBiomeObject> m_itemsToBeSaved;
 
+        /// <summary>
+        /// Exceptions raised by the most recent Save, keyed by the object that could not be
+        /// persisted. Empty when the last Save succeeded completely or no Save has run yet.
+        /// </summary>
+        private Dictionary<IBiomeObject, Exception> m_lastSaveFailures;
+
         public SaveController(plBaseClientUI _plClient)
         {
             m_plClient = _plClient;
             m_itemsToBeSaved = new BiomeDictionary<IBiomeObject>();
+            m_lastSaveFailures = new Dictionary<IBiomeObject, Exception>();
         }
 
         public void ClearItems()
         {
             m_itemsToBeSaved.Clear();
+            m_lastSaveFailures.Clear();
+        }
+
+        /// <summary>
+        /// True when the most recent Save left at least one object unsaved.
+        /// </summary>
+        public bool HasSaveFailures
+        {
+            get { return m_lastSaveFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Failures from the most recent Save, each object with the exception it raised. The
+        /// objects themselves are still queued. The returned dictionary is a copy.
+        /// </summary>
+        public IDictionary<IBiomeObject, Exception> LastSaveFailures
+        {
+            get { return new Dictionary<IBiomeObject, Exception>(m_lastSaveFailures); }
         }
 
         public bool HasItemToBeSaved
@@ -145,56 +173,91 @@
 
         public void Save(PartyManager _pm, DocTypeManager _docManager, BlobManager _bm, MemoryCachedObjects _memoryObjects)
         {
+            // Work from a snapshot, so the set can be rebuilt from the failures afterwards.
+            List<IBiomeObject> pending = new List<IBiomeObject>();
+            foreach (IBiomeObject biomeObject in m_itemsToBeSaved.Values)
+            {
+                pending.Add(biomeObject);
+            }
+
+            m_lastSaveFailures.Clear();
+
             // Blob pointers are persisted in a first pass, before any other kind of object.
-            foreach (IBiomeObject biomeObject in m_itemsToBeSaved.Values)
+            foreach (IBiomeObject biomeObject in pending)
             {
                 if (biomeObject is BlobPointer)
                 {
+                    try
+                    {
+                        if (biomeObject is ITrackedObject)
+                        {
+                            HandleTrackedObject(biomeObject, _memoryObjects);
+                        }
+
+                        BlobPointer bp = (BlobPointer)biomeObject;
+                        _bm.Persist(bp, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded and kept queued; the remaining objects are still persisted.
+                        m_lastSaveFailures[biomeObject] = ex;
+                    }
+                }
+            }
+
+            foreach (IBiomeObject biomeObject in pending)
+            {
+                // Blob pointers were handled in the first pass, whether they were persisted or
+                // failed, so they are neither stamped twice nor persisted again here.
+                if (biomeObject is BlobPointer)
+                {
+                    continue;
+                }
+
+                try
+                {
                     if (biomeObject is ITrackedObject)
                     {
                         HandleTrackedObject(biomeObject, _memoryObjects);
                     }
-                    
-                    BlobPointer bp = (BlobPointer)biomeObject;
-                    _bm.Persist(bp, null, null);
-                }
-            }
-
-            foreach (IBiomeObject biomeObject in m_itemsToBeSaved.Values)
-            {
-                // Blob pointers were already stamped in the first pass, so they are skipped here
-                // to avoid stamping them twice.
-                if (biomeObject is ITrackedObject && !(biomeObject is BlobPointer)) //If the blob was saved above, the dates have already been set
-                {
-                    HandleTrackedObject(biomeObject, _memoryObjects);
-                }
-
-                if (biomeObject is Client)
-                {
-                    _pm.Persist(biomeObject as Client);
-                }
-                else if (biomeObject is IDocumentTypeGroup)
-                {
-                    _docManager.Persist<IDocumentTypeGroup>(biomeObject as IDocumentTypeGroup);
-                }
-                else if (biomeObject is SystemUser)
-                {
-                    _pm.Persist(biomeObject as SystemUser);
-                }
-                else if (biomeObject is BlobPointer)
-                {
-                    //noop.  These should already have been saved.
-                }
-                else
-                {
-                    // Throwing here leaves the set uncleared, because the Clear call below is
-                    // never reached.
-                    throw new Exception("Need to persist here.");
-                }
-            }
-
-            // The set is emptied only after every entry has been persisted without an exception.
+
+                    if (biomeObject is Client)
+                    {
+                        _pm.Persist(biomeObject as Client);
+                    }
+                    else if (biomeObject is IDocumentTypeGroup)
+                    {
+                        _docManager.Persist<IDocumentTypeGroup>(biomeObject as IDocumentTypeGroup);
+                    }
+                    else if (biomeObject is SystemUser)
+                    {
+                        _pm.Persist(biomeObject as SystemUser);
+                    }
+                    else
+                    {
+                        // An object with no persistence path fails on its own instead of stopping
+                        // the whole pass.
+                        throw new Exception("Need to persist here.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_lastSaveFailures[biomeObject] = ex;
+                }
+            }
+
+            // Only the objects that failed stay queued, so the next Save retries them without
+            // persisting the saved ones a second time.
             m_itemsToBeSaved.Clear();
+            foreach (IBiomeObject failedObject in m_lastSaveFailures.Keys)
+            {
+                m_itemsToBeSaved[failedObject.Guid] = failedObject;
+            }
+
+            if (m_lastSaveFailures.Count > 0)
+            {
+                throw new SaveFailedException(new Dictionary<IBiomeObject, Exception>(m_lastSaveFailures));
+            }
         }
 
         /// <summary>
@@ -219,4 +282,49 @@
             td.LastModifiedByDeviceId = NorreRex.Helpers.DeviceHelper.GetDeviceID();
         }
     }
+
+    /// <summary>
+    /// Thrown by SaveController.Save when one or more queued objects could not be persisted.
+    /// Every other object was saved; the failed ones stay queued for the next Save.
+    /// </summary>
+    public class SaveFailedException : Exception
+    {
+        private Dictionary<IBiomeObject, Exception> m_failures;
+
+        public SaveFailedException(Dictionary<IBiomeObject, Exception> _failures)
+            : base(BuildMessage(_failures), FirstFailure(_failures))
+        {
+            m_failures = _failures;
+        }
+
+        /// <summary>
+        /// The objects that could not be persisted, each with the exception it raised.
+        /// </summary>
+        public IDictionary<IBiomeObject, Exception> Failures
+        {
+            get { return m_failures; }
+        }
+
+        // A single failure keeps its own message, so callers see the same text as before.
+        private static string BuildMessage(Dictionary<IBiomeObject, Exception> _failures)
+        {
+            Exception first = FirstFailure(_failures);
+            if (_failures.Count == 1 && first != null)
+            {
+                return first.Message;
+            }
+
+            return _failures.Count + " objects could not be saved.";
+        }
+
+        private static Exception FirstFailure(Dictionary<IBiomeObject, Exception> _failures)
+        {
+            foreach (Exception ex in _failures.Values)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+    }
 }
